Many translations contain placeholders such as a price or a count, but the localizer can only return the raw translated string. Each caller has to run its own formatting on top, and a translation whose placeholders do not match the supplied values throws at runtime. We want to fetch and fill a translation in one call. A mismatched translation should be reported and shown unformatted instead of crashing the dialog.

Get(string key) strips a leading "$", looks the key up in m_config.Data, and logs a warning when the translation is missing. Otherwise it removes "\r" and turns the literal backslash-n sequences into newlines. It then returns that string, with any placeholders left unfilled. Some keys are clearly templates. "dialog.shop.button.buyFor" reads like "Buy for {0}" with a price to insert, so its callers probably wrap the result in string.Format themselves. That puts the same pattern, and the same risk, in every such place. A translator who writes "{1}" where only one value is passed, or a stray "{", makes string.Format throw FormatException at the call site. The text of a localization file should not be able to break a screen that way.

I want an overload Get(string key, params object[] args). It reuses Get(key) for the lookup, so the "$" stripping, the missing-key warning and the newline handling stay in one place. It then runs string.Format over the result. I am not adding a separate method name like GetFormatted. A params overload lets call sites read naturally, as in Get("dialog.shop.button.buyFor", price). Overload resolution keeps every existing one-argument call on the original method. A normal-form candidate beats the expanded params form, so all current callers compile to exactly what they call today. Inside the new method, the inner Get(key) call resolves to the original for the same reason, so there is no recursion. FormatException lives in System, so the file needs a using System directive next to the existing System.Linq one.

The edge cases shape the early return. If the translation is missing, Get(key) already returns the empty string and has logged a warning. Formatting that would be pointless, so it is returned as is. If args is null or empty, the text is returned untouched. This matters for translations that contain literal braces but are not templates: calling the overload with no values must not suddenly throw or eat braces. When string.Format does throw, I log an error with the key and the number of arguments through the same Sellevo.Core.Logger.LogErrorFormat the constructor uses. Then I return the unformatted translation, because showing "Buy for {0}" is far better than an exception inside a dialog builder.

Take a translation "Buy for {0}" under key "dialog.shop.button.buyFor". Today Get("$dialog.shop.button.buyFor") gives "Buy for {0}", and the caller has to format it. With the new lines, Get("$dialog.shop.button.buyFor", 50) gives "Buy for 50". If the translation is "Buy for {1}" and one value is passed, today the caller's string.Format throws. With the new overload, an error is logged naming the key and "1 format argument(s)", and the result is "Buy for {1}". Get("dialog.credits.text") with no extra arguments still goes to the original method and behaves exactly as before.

A test should pin down these cases. A template with matching arguments is formatted. A missing key with arguments returns the empty string without a format error. A call with an empty argument array leaves braces alone. A mismatched template returns the raw translation instead of throwing. LocalizeGameObject does not change, since UI Text macros carry no arguments.

@@ -5,6 +5,7 @@
  * LeakWatcher is notified on construction and on finalization.
  */
 using Config;
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,28 @@
         return text;
     }
 
+    public string Get(string key, params object[] args)
+    {
+        // Looks the key up exactly like Get(key) and then fills the {0}, {1}, ... placeholders of
+        // the translation with args. A missing translation or an empty args list returns the text
+        // untouched; a translation whose placeholders do not match args is logged and returned
+        // unformatted instead of throwing.
+        var text = Get(key);
+        if (string.IsNullOrEmpty(text) || args == null || args.Length == 0)
+        {
+            return text;
+        }
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (FormatException)
+        {
+            Sellevo.Core.Logger.LogErrorFormat("Translation for key '{0}' does not match {1} format argument(s)", key, args.Length);
+            return text;
+        }
+    }
+
     public void LocalizeGameObject(GameObject target, bool recursive = true)
     {
         // With recursive set, GetComponentsInChildren also returns the target's own Text
